The stored page index and the scroll position can leave the valid pages or stop agreeing. LocationIndex accepts any index, so the row can slide past either end, and the next Next or Prev call then jumps unexpectedly. An ItemCount of 0 lets Next move to a negative page. An index chosen before the object is first activated is lost on activation, although the row still moves to that page.

Every paging call should end on an existing page, with out-of-range requests going to the nearest end page, and an early choice should survive activation. In-range calls must behave as before.

Three paging calls share CurrentIndex: Next, Prev and LocationIndex. Each one stores an index and starts a half-second tween of m_itemParent to minus that index times m_itemWidth. The row is only usable while two things hold: the index names an existing page, and the index matches the x that the parent is heading for. The present code breaks the first condition in two ways and the second in one.

The most direct break is in LocationIndex. It stores the index it receives and tweens to it without any bound, while Next and Prev clamp to 0 through ItemCount - 1. Take m_itemWidth 200 and ItemCount 3. LocationIndex(5) stores 5 and targets x -1000, although the last page is at -400. A following Next computes 6, clamps it to 2 and targets -400, so a call that should go forward slides the row backwards. LocationIndex(-1) is the mirror case: it targets x 200, to the right of the first page.

The second break is in the clamp itself. With ItemCount 0 the upper bound becomes -1, which is below the lower bound. Mathf.Clamp tests the minimum first and the maximum only if the first test fails. Next from index 0 therefore asks for 1, passes the minimum test, exceeds -1 and ends up as -1. With width 200 the target is x 200. Prev from the same state asks for -1, fails the minimum test and returns 0, so the two directions do not even agree on where an empty row rests.

The third break is one of timing. Awake sets CurrentIndex to 0, but Unity runs Awake only when the object is first active. Code that holds a reference to an inactive object can call LocationIndex(2) before that. The tween acts on the parent transform and targets -400, and then Awake sets the index back to 0 when the object is activated. The next Next goes to index 1 and x -200, which is one page back from where the row stands.

All three come from the same weakness: the index is written in four places, each with its own rule. I could add a clamp to LocationIndex alone, but that would make a third copy of the same expression, and the ItemCount 0 case would have to be corrected in every copy. I prefer one private method, MoveToPage, which clamps, stores and tweens. Next asks it for CurrentIndex + 1, Prev asks for CurrentIndex - 1, and LocationIndex passes its argument on. I do not route Next and Prev through LocationIndex, because it is an override that a subclass could override again, and ordinary paging should not change with it.

In MoveToPage the upper bound is the larger of ItemCount - 1 and 0. For any ItemCount of 1 or more this equals the old bound, so Next and Prev give the same results from any valid index. For 0 or a negative count only index 0 remains, and every call targets x 0. With width 200 and ItemCount 3, LocationIndex(5) now stores 2 and targets -400, and a following Next stays at 2. LocationIndex(-1) stores 0 and targets 0, while LocationIndex(1) still targets -200 over half a second.

For the activation problem I remove Awake instead of making it smarter. CurrentIndex is a plain int field, so it already starts at 0 without help, and the assignment only has an effect when it destroys an earlier choice. With Awake gone, LocationIndex(2) before activation leaves 2 in place, and a Next afterwards stays on the last page of three. One point has to be checked: if the base class declares a private Awake of its own, Unity would start calling it once this one no longer takes its place. That is probably not the case.

The visible difference for callers is limited to indices outside the pages and to an index chosen before activation. One setup deserves a look, though. ItemCount is serialized with a default of 1, so a scene that uses only LocationIndex and never sets the count would now stay on index 0. Next and Prev already cannot leave index 0 in such a scene, so the count is probably set wherever paging matters, but the scenes and prefabs should be checked for it.

The comments have to follow. The header says that Awake resets the index, the ItemCount summary mentions only Next and Prev, and the comment in LocationIndex describes the missing clamp as its behaviour. I rewrite those, and I move the explanation of the negative x to MoveToPage, where the calculation now lives. The tween call itself keeps its target formula and its duration.

A test should pin the index through the tween targets, since CurrentIndex is private. With width 200 and ItemCount 3, it should check that LocationIndex(5) ends at -400 and that Prev then ends at -200, which shows that the stored index was clamped too. It should also check that LocationIndex(-1) ends at 0, that Next with ItemCount 0 ends at 0, and that LocationIndex(1) on an inactive object, followed by activation and Next, ends at -400.

@@ -1,8 +1,9 @@
 /*
  * Pages a horizontal row of items one item width at a time. Next and Prev step CurrentIndex by
  * one, clamp it, and tween the inherited m_itemParent's local x to minus the index times
- * m_itemWidth over half a second. LocationIndex jumps straight to a given index in the same way.
- * CurrentIndex is the state these calls share, and Awake resets it to 0. UpdateItemPos moves
+ * m_itemWidth over half a second. LocationIndex goes straight to a given index, clamped and tweened
+ * in the same way. CurrentIndex is the state these calls share; it starts at 0, and an index chosen
+ * before the object is first activated is kept. UpdateItemPos moves
  * children that leave one edge over to the other edge and shifts the shown index range with them.
  */
 using DG.Tweening;
@@ -13,22 +14,18 @@
 {
     #region Memebers
     /// <summary>
-    /// Upper bound for paging: Next and Prev clamp CurrentIndex to 0 through ItemCount - 1.
+    /// Number of pages: every paging call clamps CurrentIndex to 0 through ItemCount - 1.
+    /// A count below 1 leaves only index 0.
     /// </summary>
     [SerializeField]
     private int ItemCount = 1;
 
     /// <summary>
     /// Page index; the tween target x is always -CurrentIndex * m_itemWidth.
+    /// It is written only by MoveToPage. LocationIndex may run before the object is first
+    /// activated, so the index must not be reset in Awake.
     /// </summary>
     private int CurrentIndex;
-    #endregion
-
-    #region MonoBehaviour Functions
-    void Awake()
-    {
-        CurrentIndex = 0;
-    }
     #endregion
 
     #region implement of IDragHandler, IEndDragHandler
@@ -44,23 +41,15 @@
     #region Public Functions
     public void Next()
     {
-        CurrentIndex++;
-        // At the last page the increment is undone. With ItemCount 3 and index 2, the index
-        // becomes 3, clamps back to 2, and the tween goes to the same x again.
-        CurrentIndex = Mathf.Clamp(CurrentIndex, 0, ItemCount - 1);
-        // Negative so that the parent slides left to show later items. With width 200 and index 2
-        // the target is -400.
-        float nextX = -CurrentIndex * m_itemWidth;
-        m_itemParent.DOLocalMoveX(nextX, 0.5f);
+        // At the last page the step has no effect. With ItemCount 3 and index 2, the requested
+        // index 3 clamps back to 2, and the tween goes to the same x again.
+        MoveToPage(CurrentIndex + 1);
     }
 
     public void Prev()
     {
-        CurrentIndex--;
-        // At index 0 the decrement gives -1, which clamps back to 0, so the tween targets x 0.
-        CurrentIndex = Mathf.Clamp(CurrentIndex, 0, ItemCount - 1);
-        float nextX = -CurrentIndex * m_itemWidth;
-        m_itemParent.DOLocalMoveX(nextX, 0.5f);
+        // At index 0 the requested index -1 clamps back to 0, so the tween targets x 0.
+        MoveToPage(CurrentIndex - 1);
     }
     #endregion
 
@@ -94,13 +83,26 @@
 
     public override void LocationIndex(int index)
     {
-        // Unlike Next and Prev, the index is not clamped, so an out-of-range index moves past
-        // either end. It is still stored, so the next Next or Prev steps from it and then clamps.
-        float nextX = -index * m_itemWidth;
-        CurrentIndex = index;
+        // Clamped like Next and Prev, so an out-of-range index goes to the nearest end page, and
+        // the next Next or Prev steps from that page.
+        MoveToPage(index);
+    }
+    #endregion
+
+    /// <summary>
+    /// Stores the index, clamped to the existing pages, and tweens the parent to that page. All
+    /// paging calls go through here, so CurrentIndex and the target x always belong together.
+    /// </summary>
+    private void MoveToPage(int index)
+    {
+        // With an ItemCount below 1, ItemCount - 1 would be negative, so the bound stops at 0.
+        int lastIndex = Mathf.Max(ItemCount - 1, 0);
+        CurrentIndex = Mathf.Clamp(index, 0, lastIndex);
+        // Negative so that the parent slides left to show later items. With width 200 and index 2
+        // the target is -400.
+        float nextX = -CurrentIndex * m_itemWidth;
         m_itemParent.DOLocalMoveX(nextX, 0.5f);
     }
-    #endregion
 
     private void UpdateItemPos(bool isDown)
     {
